A recipient of a legal act cannot be put right once stored. Adding the same email again is ignored, so a misspelt name, a wrong position or a mistyped address stays, and the existing removal has no effect. We want to correct every detail of a stored recipient, the email included, looking them up by current email in any letter case, and to take a recipient off by email. Callers should learn whether anything changed. A correction with an empty email, or one held by another recipient, must be refused. Adding and the existing removal must behave as now.

The recipients section is effectively append-only. Add looks for a Recipient element whose email attribute matches the given one in lower case, and returns at once if it finds one. Otherwise it builds a new element, appends it to the section XML and calls Load. The existing Remove takes an int collectionId, and its own comment says it has no effect. Between the two there is no way to put right a recipient that was entered wrongly.

The early return in Add is the heart of it. It is sensible for a repeated add, because it keeps one entry per email, but it also swallows a correction silently: Add returns void, so the caller cannot tell that the new name or position went nowhere. A mistyped email is worse. Adding the right one creates a second element, and the wrong one stays beside it.

A concrete case, using short tokens for the email since the code treats it as plain text. Suppose CLERK-A is stored with position "Clerk" and tree element 12, and the position should be "Head Clerk". Today Add with "clerk-a" and "Head Clerk" lowers both emails to "clerk-a", finds the element and returns, so the position remains "Clerk". With the new Update, called with current email "clerk-a", the same element is found, its position becomes "Head Clerk", Load runs and the caller gets true.

One option is to make Add overwrite the existing element. I decide against it because Add's comment promises that a second add with the same email is ignored, and callers may add a whole batch relying on that. Overwriting would change their results, and it would still not cover a wrong email, as Add has only one email argument and no way to say which recipient is meant. A separate Update with the current email first, followed by the same arguments in the same order as Add, says exactly what is intended.

For removal, giving the int overload a meaning is tempting, but nothing here says what collectionId refers to, and starting to delete on calls that are harmless today would be risky. Recipients are identified by email in this section, so an overload of Remove that takes an email is the natural key. The int version keeps doing nothing, and its comment points to the one that works.

The lookup needs care because Add, Update and Remove must agree on what the same email means. I move Add's query into FindRecipients, with the null check on the attribute and the ToLower comparison kept as they are, and Add takes the first match from it. I leave guards out of that helper on purpose. If it returned nothing for an empty email, Add would stop recognising an already stored empty one and append another, and a null email would fail differently than it does now. Update and Remove check their own arguments instead.

The email is written twice in each element, as its text and as an attribute, and only the attribute is read back. A correction that touched the attribute alone would look right in the list while the stored text kept the old address. Update therefore sets the element's Value too. Setting Value on an XElement replaces its content and leaves its attributes alone, so the ids and names are not lost on the way.

An empty new email has to be refused. Recipients without an email are left out when the XML is read, so accepting one would make the person disappear from the list while the element stayed in the XML. That would be a removal in disguise, and a misleading one, since the call would report success. Update returns false before it touches anything.

A new email that another recipient already uses has to be refused as well, otherwise Update would create the duplicate that Add avoids. Say CLERK-A and CLERK-B are both stored and someone corrects CLERK-A to "clerk-b": the lookup finds the second element, it is not the one being corrected, and the answer is false with both entries intact. The comparison is by element, not by text, so keeping the email or changing only its case, from CLERK-A to "clerk-a", finds the same element and goes through.

Null names and positions deserve a decision. Add passes them to the XAttribute constructor, which throws on null, and I leave that alone. In Update I use SetAttributeValue, which removes the attribute when given null. A missing attribute already falls back to null on reading, so an old entry without a position can be read, have its name corrected and be written back with the null position passed straight through. The integer form of the external flag stays the same as in Add, so the stored shape is one that is already understood.

Update works on the element in place instead of deleting it and adding a new one. That keeps the recipient's position among the others, which matters if the order is ever printed, and it leaves alone any attribute this code does not write. All the checks come before the first write, so every path that returns false leaves the XML as it was and does not call Load.

Remove takes every element with the matching email, not only the first. Add does not produce duplicates, but XML saved by some other route might hold them, and returning true while the address is still listed would be wrong. I collect the matches into a list first, since the answer depends on whether there were any. Taking off the last recipient leaves an empty section element, which yields an empty list. Both methods finish with Load as Add does; it probably re-runs Parse, and that is what refreshes the public collection.

One limit is reach. LegalActMarkEditable hands the section out as ILegalActRecipientsSection, and its setter casts back to LegalActRecipientsSection. The new methods live on the class, so code holding only the interface does not get them until the interface declares them. That is a separate step, and whether anything else implements the interface still has to be checked. Nothing existing is renamed or given another signature, so current calls compile as they do now.

Tests should pin down the correction of each detail under a differently cased current email, the element text following a changed email, and the order of recipients staying put. They should cover the refusals: unknown current email, empty new email, and an email owned by someone else, each with the XML unchanged. For removal, one match, several matches and none are enough, plus a section that has no XML yet, where both methods return false. A last test should confirm that a repeated Add still changes nothing and that the int Remove still does nothing.

@@ -3,7 +3,8 @@
  * read-only list. Add creates the section element if needed, skips an email already stored,
  * appends a new element carrying the recipient's ids, names, position, external flag and email,
  * and then calls Load. Parse builds Recipients from the XML through GetRecipients, or sets an
- * empty list when there is no XML.
+ * empty list when there is no XML. Update corrects a stored recipient and Remove with an email
+ * takes one off the list; both look the recipient up by email, change the XML and then call Load.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         #region Methods
 
         /// <summary>
-        /// Has no effect; recipients are not removed through this method.
+        /// Has no effect; recipients are not removed through this method. The overload taking an
+        /// email removes them.
         /// </summary>
         public void Remove(int collectionId)
         {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Recipients are identified by email, compared case-insensitively; a second add with the
-        /// same email is ignored.
+        /// same email is ignored, even when the other details differ. Update changes the details of
+        /// a recipient already stored.
         /// </summary>
         public void Add(int treeElementId, int institutionId, string firstName, string lastName, string position, bool isExternal, string email)
         {
@@ -70,10 +73,7 @@
                 Xml = new XElement(Section.GetElementName());
 
             //first check for existence
-            XElement recipient = Xml
-                .Elements("Recipient")
-                .Where(x => x.Attribute("email") != null && x.Attribute("email").Value.ToString().ToLower() == email.ToLower())
-                .FirstOrDefault();
+            XElement recipient = FindRecipients(email).FirstOrDefault();
 
             if (recipient != null)
                 return;
@@ -81,7 +81,7 @@
             //if not exists...
             recipient = new XElement("Recipient", email);
             // The email is written both as element text and as an attribute, and GetRecipients
-            // reads back only the attribute.
+            // reads back only the attribute. Update keeps the two in step.
             recipient.Add(new XAttribute("institution-id", institutionId));
             recipient.Add(new XAttribute("tree-element-id", treeElementId));
             recipient.Add(new XAttribute("FirstName", firstName));
@@ -96,6 +96,69 @@
         }
 
         /// <summary>
+        /// Corrects the recipient stored under currentEmail, compared case-insensitively. The
+        /// remaining arguments replace the stored details, the email included; a null name or
+        /// position clears the stored one. The recipient keeps its place among the others.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when no recipient has currentEmail, when the new email is
+        /// empty or when it already belongs to another recipient.
+        /// </returns>
+        public bool Update(string currentEmail, int treeElementId, int institutionId, string firstName, string lastName, string position, bool isExternal, string email)
+        {
+            if (Xml == null || !currentEmail.IsNotNullOrEmpty())
+                return false;
+
+            // GetRecipients leaves out recipients without an email, so an empty new email would
+            // make the corrected recipient vanish from the list.
+            if (!email.IsNotNullOrEmpty())
+                return false;
+
+            XElement recipient = FindRecipients(currentEmail).FirstOrDefault();
+            if (recipient == null)
+                return false;
+
+            // Finding the same element again is fine: the email stays or only its case changes.
+            XElement emailOwner = FindRecipients(email).FirstOrDefault();
+            if (emailOwner != null && emailOwner != recipient)
+                return false;
+
+            // Replaces the element text only, the attributes are not affected.
+            recipient.Value = email;
+            // A null value removes the attribute, which GetRecipients reads back as null.
+            recipient.SetAttributeValue("institution-id", institutionId);
+            recipient.SetAttributeValue("tree-element-id", treeElementId);
+            recipient.SetAttributeValue("FirstName", firstName);
+            recipient.SetAttributeValue("LastName", lastName);
+            recipient.SetAttributeValue("IsExternal", isExternal.ToInt());
+            recipient.SetAttributeValue("position", position);
+            recipient.SetAttributeValue("email", email);
+            Load();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the recipient stored under the given email, compared case-insensitively.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no recipient has this email.</returns>
+        public bool Remove(string email)
+        {
+            if (Xml == null || !email.IsNotNullOrEmpty())
+                return false;
+
+            // Add stores an email once, but all matches are taken in case the XML holds more.
+            List<XElement> recipients = FindRecipients(email).ToList();
+            if (recipients.Count == 0)
+                return false;
+
+            foreach (XElement recipient in recipients)
+                recipient.Remove();
+
+            Load();
+            return true;
+        }
+
+        /// <summary>
         /// Missing XML leaves an empty list instead of null.
         /// </summary>
         protected override void Parse()
@@ -120,6 +183,17 @@
         {
             // The same label is returned for every name.
             return "Odbiorcy";
+        }
+
+        /// <summary>
+        /// Finds the Recipient elements with the given email, compared case-insensitively. The
+        /// section XML must exist.
+        /// </summary>
+        private IEnumerable<XElement> FindRecipients(string email)
+        {
+            return Xml
+                .Elements("Recipient")
+                .Where(x => x.Attribute("email") != null && x.Attribute("email").Value.ToString().ToLower() == email.ToLower());
         }
 
         /// <summary>
